Every device log entry is stored today, whatever its level: a debug call writes a record just as a fatal one does, and nothing lets an administrator keep only the serious entries. On busy devices the routine records crowd out the ones that matter.

Let the host program choose, for all device loggers at once, the lowest level that gets stored. Entries below it should be dropped before any other work, and the info, warn and error enabled flags should reflect the choice. The debug flag stays off. An unknown level should be refused. Unless somebody sets it, everything is stored as now.

The level methods of GaltarixDeviceLogHelper all pass through the private Log method, and nothing on that path looks at how serious an entry is. Debug, Info, Warn, Error and Fatal each hand over the exception, the message, a LogCategory and the parameters, and Log goes straight on to build the text. Debug is the clearest case, because IsDebugEnabled returns false while the comment above it admits that the Debug methods still store entries when called. There is currently no setting that changes this.

The first thing I check is whether the existing category argument is enough to filter on. It is not, because it merges levels that a minimum has to keep apart. Debug and Info both pass LogCategory.Information, and Error and Fatal both pass LogCategory.Error. A threshold built on the category could never keep Info while dropping Debug, nor keep Fatal while dropping Error. Log therefore has to receive the real level.

GaltarixLogLevel is the natural type for that, since callers of LogDeviceMsg already choose among its values. Log is private, so replacing its category parameter with a GaltarixLogLevel affects no caller outside the class. The five exception overloads are the ones that call Log with a category, and each now names its own level. This also makes the comment on Fatal outdated, because it speaks of sharing the Error category, so I rewrite it to say what matters for filtering.

The threshold itself is a static property, MinimumLevel, on the helper class. Callers normally hold an IGaltarixLogger, and that interface probably belongs to a shared logging library, so I do not want to extend it for one implementation. A value per instance would also force the host to find and configure every logger separately. One static value matches the request, which is a single choice for all device loggers, and it also covers loggers that are created later.

I also consider a filtering wrapper around the logger, and I reject it. Two callers, KMUtil and JavaDeviceService, compare the logger's GetType() with typeof(GaltarixDeviceLogHelper). A wrapper, or even a subclass, would make that comparison false and silently send those callers down another branch. Keeping the check inside the class leaves the runtime type as it is.

To compare levels I need an order. I could cast the enum to int, but that relies on the declared numeric values running from Debug up to Fatal, and I would still have to check that. A small GetSeverity method states the order explicitly instead, from 0 for Debug to 4 for Fatal. It costs one switch, in the same style the class already uses for levels, and the result does not depend on how the enum is declared.

GetSeverity throws an ArgumentOutOfRangeException for any other value, and the MinimumLevel setter calls it before assigning. An undefined level is therefore refused at the point where it is configured, and the previous threshold stays in force. Without that check, the mistake would only appear later, on some unrelated logging call. The level methods themselves pass only the five known values, so they never reach that exception.

The check sits at the very top of Log, before the message is formatted. A dropped entry then costs two switch evaluations and a comparison, with no string work, no device check and no insert. One consequence is that a malformed format string in a dropped call no longer throws, because string.Format never runs for it. This can only happen once somebody raises the threshold, and I think it is the right behaviour for an entry nobody wants.

The enabled flags should agree with the threshold, because callers use them to avoid building expensive messages. IsInfoEnabled, IsWarnEnabled and IsErrorEnabled now return IsStored for their level, which is true for all three under the default. IsFatalEnabled needs no change, since the highest threshold that can be set is Fatal itself. I leave IsDebugEnabled at false: turning it on by default would make guarded debug code start writing records, which is a change nobody asked for.

Take Info("Job {0} done", 7) followed by Error("Job {0} failed", 7). At present both calls reach the formatting step, giving "Job 7 done" and "Job 7 failed", and both go on towards storage. With MinimumLevel left at Debug, the severities 1 and 3 are both at least 0, so the outcome is the same. With MinimumLevel set to Warn, whose severity is 2, the Info call returns immediately because 1 is below 2, while the Error call continues because 3 is not. IsInfoEnabled then returns false and IsErrorEnabled returns true.

Threading deserves a short thought, because the value is static and the loggers are shared. I expect the host to set it once during start-up, so a plain field is sufficient and I add no lock. If it is changed while other threads are logging, an entry close to that moment may still be judged by the old level. That is harmless for a log threshold. The filter looks only at the level, so it does not interfere with the thread's current device.

Tests should pin the default first: with nothing set, all five levels still insert a record for an existing device, and IsDebugEnabled is still false. Next, with the threshold at Warn, Debug and Info insert nothing, while Warn, Error and Fatal do, which also covers the inclusive boundary. A threshold of Fatal must drop Error, proving that the two no longer share a category. Finally, assigning an undefined level must throw and leave MinimumLevel unchanged. Because the property is static, each test has to restore Debug afterwards.

@@ -3,9 +3,9 @@
  * outside that mode the factory methods hand back the regular logger. GetLoggerFor keeps one
  * logger per type or per name in concurrent dictionaries. Callers choose the target device through
  * LogDeviceMsg, which stores the device id in a thread-local slot and then dispatches to the level
- * methods. The level methods all end in Log, which formats the text and inserts a DeviceLog only
- * if that device exists. Static helpers purge entries past the retention period and map a device's
- * unique id to its global id.
+ * methods. The level methods all end in Log, which drops entries below MinimumLevel, formats the
+ * text and inserts a DeviceLog only if that device exists. Static helpers purge entries past the
+ * retention period and map a device's unique id to its global id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +40,50 @@
 
         public static string DeviceLogFileFormat = "device-{0}-{1}.log";
 
+        private static GaltarixLogLevel _minimumLevel = GaltarixLogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that is stored as a device log record, shared by all device loggers. The
+        /// default, Debug, stores every entry.
+        /// </summary>
+        public static GaltarixLogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // Throws for an unknown level, which leaves the current one in place.
+                GetSeverity(value);
+                _minimumLevel = value;
+            }
+        }
+
+        private static bool IsStored(GaltarixLogLevel level)
+        {
+            return GetSeverity(level) >= GetSeverity(_minimumLevel);
+        }
+
+        /// <summary>
+        /// Spells out the order of the levels, so it does not depend on their numeric values.
+        /// </summary>
+        private static int GetSeverity(GaltarixLogLevel level)
+        {
+            switch (level)
+            {
+                case GaltarixLogLevel.Debug:
+                    return 0;
+                case GaltarixLogLevel.Info:
+                    return 1;
+                case GaltarixLogLevel.Warn:
+                    return 2;
+                case GaltarixLogLevel.Error:
+                    return 3;
+                case GaltarixLogLevel.Fatal:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown device log level.");
+            }
+        }
+
         public static IGaltarixLogger GetLoggerFor(Type type)
         {
             IGaltarixLogger ret;
@@ -111,10 +155,15 @@
 
         /// <summary>
         /// Formats the message, appends exception details, adds a timestamp, thread id and
-        /// logger-name prefix, then stores the result under the current thread's device.
-        /// </summary>
-        private void Log(Exception e, string message, LogCategory category, params object[] parameters)
-        {
+        /// logger-name prefix, then stores the result under the current thread's device. An entry
+        /// below MinimumLevel is dropped instead.
+        /// </summary>
+        private void Log(Exception e, string message, GaltarixLogLevel level, params object[] parameters)
+        {
+            // Checked first, so a dropped entry costs no formatting, device lookup or insert.
+            if (!IsStored(level))
+                return;
+
             string msg = message;
             // string.Format runs only when parameters are given, so a message containing braces
             // passes through untouched otherwise.
@@ -155,7 +204,8 @@
         #region IGaltarixLogger implementation
 
         /// <summary>
-        /// Reports debug as off, but the Debug methods below still store entries when called.
+        /// Reports debug as off, but the Debug methods below still store entries when called,
+        /// unless MinimumLevel is above Debug.
         /// </summary>
         public bool IsDebugEnabled
         {
@@ -164,7 +214,7 @@
 
         public void Debug(Exception e, string message, params object[] parameters)
         {
-            this.Log(e, message, LogCategory.Information, parameters);
+            this.Log(e, message, GaltarixLogLevel.Debug, parameters);
         }
 
         public void Debug(string message, params object[] parameters)
@@ -181,75 +231,75 @@
 
         public bool IsInfoEnabled
         {
+            get { return IsStored(GaltarixLogLevel.Info); }
+        }
+
+        public void Info(Exception e, string message, params object[] parameters)
+        {
+            this.Log(e, message, GaltarixLogLevel.Info, parameters);
+        }
+
+        public void Info(string message, params object[] parameters)
+        {
+            this.Info(null, message, parameters);
+        }
+
+        public void Info(object message)
+        {
+            this.Info(null, (message == null) ? string.Empty : message.ToString());
+        }
+
+        public bool IsWarnEnabled
+        {
+            get { return IsStored(GaltarixLogLevel.Warn); }
+        }
+
+        public void Warn(Exception e, string message, params object[] parameters)
+        {
+            this.Log(e, message, GaltarixLogLevel.Warn, parameters);
+        }
+
+        public void Warn(string message, params object[] parameters)
+        {
+            this.Warn(null, message, parameters);
+        }
+
+        public void Warn(object message)
+        {
+            this.Warn(null, (message == null) ? string.Empty : message.ToString());
+        }
+
+        public bool IsErrorEnabled
+        {
+            get { return IsStored(GaltarixLogLevel.Error); }
+        }
+
+        public void Error(Exception e, string message, params object[] parameters)
+        {
+            this.Log(e, message, GaltarixLogLevel.Error, parameters);
+        }
+
+        public void Error(string message, params object[] parameters)
+        {
+            this.Error(null, message, parameters);
+        }
+
+        public void Error(object message)
+        {
+            this.Error(null, (message == null) ? string.Empty : message.ToString());
+        }
+
+        public bool IsFatalEnabled
+        {
             get { return true; }
         }
 
-        public void Info(Exception e, string message, params object[] parameters)
-        {
-            this.Log(e, message, LogCategory.Information, parameters);
-        }
-
-        public void Info(string message, params object[] parameters)
-        {
-            this.Info(null, message, parameters);
-        }
-
-        public void Info(object message)
-        {
-            this.Info(null, (message == null) ? string.Empty : message.ToString());
-        }
-
-        public bool IsWarnEnabled
-        {
-            get { return true; }
-        }
-
-        public void Warn(Exception e, string message, params object[] parameters)
-        {
-            this.Log(e, message, LogCategory.Warning, parameters);
-        }
-
-        public void Warn(string message, params object[] parameters)
-        {
-            this.Warn(null, message, parameters);
-        }
-
-        public void Warn(object message)
-        {
-            this.Warn(null, (message == null) ? string.Empty : message.ToString());
-        }
-
-        public bool IsErrorEnabled
-        {
-            get { return true; }
-        }
-
-        public void Error(Exception e, string message, params object[] parameters)
-        {
-            this.Log(e, message, LogCategory.Error, parameters);
-        }
-
-        public void Error(string message, params object[] parameters)
-        {
-            this.Error(null, message, parameters);
-        }
-
-        public void Error(object message)
-        {
-            this.Error(null, (message == null) ? string.Empty : message.ToString());
-        }
-
-        public bool IsFatalEnabled
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Fatal entries are stored with the Error category, the same as Error.
+        /// <summary>
+        /// Fatal is the highest level, so MinimumLevel never drops these entries.
         /// </summary>
         public void Fatal(Exception e, string message, params object[] parameters)
         {
-            this.Log(e, message, LogCategory.Error, parameters);
+            this.Log(e, message, GaltarixLogLevel.Fatal, parameters);
         }
 
         public void Fatal(string message, params object[] parameters)
